Switching ScrollingEnabled off on an ExtendedScrollView only works properly while nothing is moving. If the flag goes off during a drag, lifting the finger can still throw the content into a fling, and a fling that is already running carries on. If it comes back on with the finger still down, the content can jump. Switching off should halt touch-driven scrolling at once and end the current gesture without a fling. Switching back on should take effect from the next touch, not halfway through the old one. Pages that lock scrolling need the lock to hold.

The renderer vetoes scrolling one event at a time. OnTouchEvent returns false for Down and Move when ScrollEnabled is false, and hands every other action to the base renderer. OnInterceptTouchEvent asks the same flag and otherwise defers to the base. The property handler only copies ScrollingEnabled into ScrollEnabled. That is enough when the flag is already off before the finger lands, because the base never sees the gesture begin. It falls short when the flag changes while something is under way.

The first gap is the end of a drag. Suppose the base has received Down and several quick Moves, so it believes it is dragging and has probably gathered a velocity. The flag goes off, the remaining Moves are refused, and then Up arrives. Up falls into the default branch and reaches the base unchanged, which to a native scroll view means a finger released at speed. The likely result is a fling in a view that is supposed to be locked.

The second gap is a fling that started before the flag went off. It runs on the native scroller and needs no touch events, so vetoing touches cannot affect it. The handler stores a bool and does nothing else, so the content glides on until it settles.

The third gap is the reverse switch. Take a finger that goes down at y 500 and drags to 450 with scrolling on. The flag goes off, the finger travels to 300, the flag comes back on, and the next Move reports 290. Today the Move to 300 is refused and the Move to 290 is passed on. The base last saw 450, so it probably scrolls 160 pixels in one step, although the finger moved only 10 since the previous event.

All three come from treating the flag as a property of each event when a touch is really a sequence. So I want a second piece of state, _gestureBlocked, that belongs to the gesture. It becomes true the moment scrolling goes off, and only a Down that arrives while ScrollEnabled is true clears it. In the example, 300 and 290 are then both refused, and the following touch scrolls normally. Whenever ScrollEnabled is false the gesture is blocked too, so both handlers can ask this one field and the current veto is kept.

For the end of a blocked gesture I considered simply swallowing Up. That would avoid the fling but leave the base thinking a drag is still open, with whatever tracking it holds. Android already has a message for this case: Cancel tells a view to drop the gesture without acting on it. So actions other than Down and Move in a blocked gesture reach the base as a copy whose action is Cancel, and the base's answer is still what gets returned. I change a copy because the incoming event belongs to the dispatcher, and I recycle the copy in a finally block. With a second finger involved the base may receive Cancel more than once, which should be harmless since the first one already closes the drag.

I could also send a made-up Cancel straight from the property handler. That needs an invented event time and position, and it would fire even when no finger is down. Waiting for the next real event that is not Down or Move is simpler, and since Moves are refused in the meantime, nothing scrolls in between. The cost is that the base leaves its drag state when the finger lifts and not at the instant of the switch, which I accept.

For the running fling, SmoothScrollBy(0, 0) is a public call on the native scroll view that replaces the current motion with one of no distance, so the content stays where it is. A programmatic scroll started from the shared code is probably driven by a separate animator and so is not halted; the request is about touch scrolling, so that is fine. The call runs only on a real change from on to off. It does put view work in the property handler, which assumes the property is set on the UI thread, as Forms expects.

Setting up an element needs slightly different treatment. When OnElementChanged picks up an ExtendedScrollView whose ScrollingEnabled is false, I mark the gesture as blocked but do not touch the scroller, because the view may not be laid out yet. This keeps the two fields consistent if an element is ever swapped with a finger down. ExtendedScrollViewRenderer is the renderer registered for ExtendedScrollView, so its name and constructor stay as they are.

Both handlers have to look at Down. OnInterceptTouchEvent normally sees it first, and OnTouchEvent sees it again if no child takes it. Evaluating it twice is deliberate: a child may flip the flag from its own touch handler in between, and the second look uses the newer value. A child that switches scrolling off on Down and on again on Up also works, since the rest of that gesture stays blocked and the next one starts clean.

Tests should drive the renderer with event sequences. Down, Move, off, Up must leave the offset where it was at the switch and start no fling. Off during a fling must stop it. Down, Move, off, Move, on, Move must not move the content after the switch, while a fresh Down and Move must. A view that starts disabled should still refuse Down and let children receive their touches, and one that is never disabled should pass every event through untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets an ExtendedScrollView switch scrolling off by vetoing touches in the native scroll view.
  * The renderer caches the element's ScrollingEnabled flag and refreshes it through
- * PropertyChanged. When the flag is off, the touch handlers return false instead of scrolling.
+ * PropertyChanged. Switching the flag off stops a running fling and blocks the current gesture.
+ * A blocked gesture never scrolls: Down and Move are refused and its end reaches the native view
+ * as a Cancel. It stays blocked until a new touch starts with the flag on.
  * Detach unhooks the property listener on element change and on dispose.
  */
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// Defaults to true, so an element that is not an ExtendedScrollView scrolls normally.
         /// </summary>
         private bool ScrollEnabled = true;
+        /// <summary>
+        /// True from the moment scrolling is switched off until a Down arrives with scrolling on.
+        /// It is therefore always true while ScrollEnabled is false.
+        /// </summary>
+        private bool _gestureBlocked;
 
         private bool _disposed;
 
@@ -45,6 +52,10 @@
                 {
                     ExtendedScrollView.PropertyChanged += ExtendedScrollView_PropertyChanged;
                     ScrollEnabled = ExtendedScrollView.ScrollingEnabled;
+
+                    // The scroller is left alone here, as the view may not be laid out yet.
+                    if (!ScrollEnabled)
+                        _gestureBlocked = true;
                 }
             }
 
@@ -59,28 +70,76 @@
             // Matched by the property name string, so it must equal the element's property name
             // exactly.
             if (e.PropertyName == "ScrollingEnabled")
-                ScrollEnabled = ExtendedScrollView.ScrollingEnabled;
+                SetScrollEnabled(ExtendedScrollView.ScrollingEnabled);
+        }
+
+        private void SetScrollEnabled(bool enabled)
+        {
+            if (ScrollEnabled == enabled)
+                return;
+
+            ScrollEnabled = enabled;
+
+            // Switching on does not revive the current gesture; the next Down does that.
+            if (enabled)
+                return;
+
+            _gestureBlocked = true;
+
+            // A scroll of no distance replaces a fling that is still running.
+            SmoothScrollBy(0, 0);
         }
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
+            TrackGestureStart(ev);
+
+            if (!_gestureBlocked)
+                return base.OnTouchEvent(ev);
+
             switch (ev.Action)
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
-                    // With scrolling disabled, Down and Move are refused; all other actions still
-                    // reach the base renderer.
-                    return ScrollEnabled && base.OnTouchEvent(ev);
+                    return false;
                 default:
-                    return base.OnTouchEvent(ev);
+                    // An Up passed on as it is could end an earlier drag with a fling.
+                    return CancelNativeGesture(ev);
             }
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // With scrolling disabled, the view never intercepts, so child views receive the
+            TrackGestureStart(ev);
+
+            // During a blocked gesture, the view never intercepts, so child views receive the
             // touches.
-            return ScrollEnabled && base.OnInterceptTouchEvent(ev);
+            return !_gestureBlocked && base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Decides on Down whether the new gesture may scroll. Both touch handlers call this, since
+        /// a child view can change the flag between them.
+        /// </summary>
+        private void TrackGestureStart(MotionEvent ev)
+        {
+            if (ev.Action == MotionEventActions.Down)
+                _gestureBlocked = !ScrollEnabled;
+        }
+
+        private bool CancelNativeGesture(MotionEvent ev)
+        {
+            // Works on a copy, because the incoming event belongs to the dispatcher.
+            MotionEvent cancelEvent = MotionEvent.Obtain(ev);
+            try
+            {
+                cancelEvent.Action = MotionEventActions.Cancel;
+                return base.OnTouchEvent(cancelEvent);
+            }
+            finally
+            {
+                cancelEvent.Recycle();
+            }
         }
 
         protected override void Dispose(bool disposing)
